The passed-challenge tests cover the happy path but leave the surrounding promises unchecked. Nothing verifies that a later start of the menus does not replay a pass, even though a comment says clearing the flags guarantees it. Nothing checks that a lost race after a level with an unlock (a car in cup I, a track in cup II) stays quiet. The stamp is only checked as present at frame 30, not as absent before it. The unlock-track dialog is only ever closed with Escape. These cases need tests, so regressions in the result sequence are caught.

BackFromRace sets up the state the menus find after a race: the cup, the count of passed levels stored under "ChallengePassed" or "ChallengePassedII", awake_id 2, and IsPassed. It then returns a fresh menus object. The first test checks that both flags are cleared on arrival. Its comment gives the reason: a later start of the menus must not replay the result. No test starts the menus a second time, though. If the clearing moved, or a second start read the stored passed count as a fresh pass, the stamp and the car dialog would replay and every test would still pass.

The lost-race coverage is thin too. ALostChallengeReturnsToTheCup uses passed = 2 with IsPassed 0. Level 2 unlocks nothing the suite knows of, so the test would pass even if a lost race re-ran the unlock logic for the last passed level. The levels that matter are the ones with known rewards. Passing level 3 of cup I opens the dialog for "car 1", and passing level 5 of cup II opens the dialog for "track 4". A lost race with those same passed counts must not open either dialog. It must not stamp the level or report a pass either.

I want one check that all the tests of the "nothing happened" kind can share. I'll add a small static helper next to BackFromRace. It runs 60 frames, which is past frame 30 where a pass stamps the level and past frame 59 by which the car dialog opens. It then asserts four things: the stamp on challenge_butt[13] is not shown, neither unlockcar_butt[1] nor unlocktrk_butt[1] is shown, and the race button challenge_butt[2] is visible. I leave stamp_sound.isPlaying out of it. After 60 frames a real stamp sound may already have ended, so a false there would prove little.

I could have written a separate test for each unlock kind with the same four lines copied in. The helper keeps the meaning in one place. It also lets the existing lost test become stronger by calling it, and the assertions already in that test are kept.

For the second start, I call BackFromRace(0, 3) and run 60 frames, so the first menus has played its pass through to the car dialog. Then I set awake_id back to 2 so the menus again open straight into the cup, and call Game.Menus() again without Game.Fresh(). IsPassed stays at the 0 the first arrival wrote. This isolates exactly the promise in the comment. The second menus should show "4/30", because with 3 levels passed the first unpassed level is 4. This follows the same rule the lost test shows, where 2 passed gives "3/30". The helper then confirms there is no stamp and no dialog. Engine.Outside should hold exactly one "analytics screen: Passed" entry, from the first arrival. That relies on Engine.Outside probably being reset only by Game.Fresh, which still has to be checked against the test harness.

Take BackFromRace(0, 3, 0) as an example. Today nothing pins down what happens after the first frame. With the new test the counter must read "4/30" straight away, and after 60 frames the stamp and the car 1 dialog must be absent and the race button visible. For BackFromRace(1, 5, 0) the track 4 dialog must stay closed. That test does not assert a counter value. I don't know the level count of cup II, and guessing "6/30" could pin a wrong number. Both lost tests also assert that no "analytics screen: Passed" entry was reported. That mirrors the existing lost test.

The stamp timing deserves a lower bound. Today the first test runs Game.Frames(30) and then checks that the stamp is shown, so a stamp that appeared on frame 1 would satisfy it. I'll split that into 29 frames, assert the stamp is still hidden, then one more frame and the existing checks. The total is still 30 frames, so the later Frames(29) step and everything after it keep their timing. The comment "The stamp lands at frame 30" stays true and becomes tested. I deliberately do not add a lower bound for the car dialog. The comment only says it opens "by frame 59", which is an upper bound.

The unlock-track test closes its dialog only with Escape, and the car dialog is closed only by clicking. The track dialog should also close when its own button is clicked, the same way unlockcar_butt[1] does. I'll add a test with BackFromRace(1, 5), 60 frames, a click on unlocktrk_butt[1], and an assertion that it is hidden. I'll also sharpen the Escape test. While the dialog is open, the race button challenge_butt[2] should still be hidden, as the first test asserts on arrival, before the car dialog opens. Within 30 frames of closing it, the race button should be shown. That is the same 30-frame window the first test uses for the counter to advance. I put the race-button return in the Escape test and keep the click test to the closing itself, so the two don't duplicate each other.

Nothing outside the test file has to change. Every call used already appears in the file in the same form: Game.Frames, Game.Shown, Game.Click, Game.Key, Game.Text, Game.Menus, PlayerPrefs.SetInt, and Engine.Outside with Assert.Contains/DoesNotContain. The one new call is Assert.Single with a predicate, which comes from Xunit, already imported. No existing assertion is dropped or loosened. The first test only gains an earlier check, and the lost test only gains the helper call at its end.

One edge case needs care. In the second-start test the first menus object is left with its car dialog open when the second is created. The assertions read only from the second object m. The helper checks that object's own unlockcar_butt and challenge_butt, so the open dialog of the first object does not leak into the result, assuming each Game.Menus() call builds its own buttons, as it probably does.

@@ -16,6 +16,19 @@
 		return Game.Menus();
 	}
 
+	/// <summary>
+	/// Runs the menus past the point where a pass would have stamped the level and opened its
+	/// unlock dialog, and checks that nothing of the kind happened.
+	/// </summary>
+	static void AssertNoPassPlayed(menus m)
+	{
+		Game.Frames(60);
+		Assert.False(Game.Shown(m.challenge_butt[13]));
+		Assert.False(Game.Shown(m.unlockcar_butt[1]));
+		Assert.False(Game.Shown(m.unlocktrk_butt[1]));
+		Assert.True(Game.Shown(m.challenge_butt[2]));
+	}
+
 	[Fact]
 	public void APassedLevelIsStampedUnlocksItsCarAndMovesToTheNextLevel()
 	{
@@ -30,7 +43,9 @@
 		Assert.Equal("3/30", Game.Text(m.challenge_butt[3]));
 		Assert.False(Game.Shown(m.challenge_butt[2]));
 		// The stamp lands at frame 30, and the car unlock dialog opens by frame 59.
-		Game.Frames(30);
+		Game.Frames(29);
+		Assert.False(Game.Shown(m.challenge_butt[13]));
+		Game.Frames(1);
 		Assert.True(Game.Shown(m.challenge_butt[13]));
 		Assert.True(m.stamp_sound.isPlaying);
 		Game.Frames(29);
@@ -49,6 +64,20 @@
 	}
 
 	[Fact]
+	public void ALaterStartOfTheMenusDoesNotReplayThePass()
+	{
+		// The first arrival plays the pass through to its dialog. A second start straight into
+		// the cup finds IsPassed cleared and simply shows the next level.
+		BackFromRace(0, 3);
+		Game.Frames(60);
+		PlayerPrefs.SetInt("awake_id", 2);
+		menus m = Game.Menus();
+		Assert.Equal("4/30", Game.Text(m.challenge_butt[3]));
+		AssertNoPassPlayed(m);
+		Assert.Single(Engine.Outside, o => o.StartsWith("analytics screen: Passed"));
+	}
+
+	[Fact]
 	public void ANewTrackInCupIIShowsTheUnlockTrackDialog()
 	{
 		// Passing level 5 of cup II unlocks track 4 and no car.
@@ -57,7 +86,21 @@
 		Assert.True(Game.Shown(m.unlocktrk_butt[1]));
 		Assert.Equal("track 4", Game.Tex(m.unlocktrk_butt[3]));
 		Assert.False(Game.Shown(m.unlockcar_butt[1]));
+		Assert.False(Game.Shown(m.challenge_butt[2]));
 		Game.Key(KeyCode.Escape);
+		Assert.False(Game.Shown(m.unlocktrk_butt[1]));
+		// Once the dialog is closed, the race button returns within 30 frames.
+		Game.Frames(30);
+		Assert.True(Game.Shown(m.challenge_butt[2]));
+	}
+
+	[Fact]
+	public void TheUnlockTrackDialogClosesWithItsButton()
+	{
+		menus m = BackFromRace(1, 5);
+		Game.Frames(60);
+		Assert.True(Game.Shown(m.unlocktrk_butt[1]));
+		Game.Click(m.unlocktrk_butt[1]);
 		Assert.False(Game.Shown(m.unlocktrk_butt[1]));
 	}
 
@@ -95,5 +138,27 @@
 		Assert.Equal("3/30", Game.Text(m.challenge_butt[3]));
 		Assert.True(Game.Shown(m.challenge_butt[2]));
 		Assert.DoesNotContain(Engine.Outside, o => o.StartsWith("analytics screen: Passed"));
+		AssertNoPassPlayed(m);
+	}
+
+	[Fact]
+	public void ALostRaceAfterACarLevelDoesNotUnlockTheCarAgain()
+	{
+		// Level 3 of cup I unlocks car 1 when passed. Losing the next race must not stamp the
+		// level or reopen the car dialog.
+		menus m = BackFromRace(0, 3, 0);
+		Assert.Equal("4/30", Game.Text(m.challenge_butt[3]));
+		AssertNoPassPlayed(m);
+		Assert.DoesNotContain(Engine.Outside, o => o.StartsWith("analytics screen: Passed"));
+	}
+
+	[Fact]
+	public void ALostRaceAfterATrackLevelDoesNotUnlockTheTrackAgain()
+	{
+		// Level 5 of cup II unlocks track 4 when passed. Losing the next race must not reopen the
+		// track dialog.
+		menus m = BackFromRace(1, 5, 0);
+		AssertNoPassPlayed(m);
+		Assert.DoesNotContain(Engine.Outside, o => o.StartsWith("analytics screen: Passed"));
 	}
 }
